The level builder turns four objects (the menu cursor, the tower's rotating parts, the tower spout and the four player cursors on the selection screen) in two steps each: the object is created and placed, then its local rotation is written on a separate line through the transform. This makes those setups longer than the rest of the builder and easy to get out of step. Placing and turning an object should read as one expression, like colliders already do. Every object must keep the same position, rotation and parent as today.

Most of the builder reads as nested expressions. Obj makes an object, parents it and sets its local position. Box wraps that result, adds a collider of the given size and hands the same object back. A whole object can therefore be described on one line, as with the floor or the selection buttons. Rotation is the exception. Wherever an object needs an orientation, the code, except for the menu cursor, first keeps the new object in a variable or array slot. It then writes transform.localRotation = Quaternion.Euler (...) on a later line.

That happens for the menu cursor (90, 180, 0), for each tower PartRotation entry (0, 0, 90), for the tower Surtidor (90, 0, 0) and for each selection CursorP (90, 180, 0). For the tower parts, the loop needs braces only because of that second statement. The Surtidor assignment and its rotation are also pulled apart by the comment that explains the rotation.

I want a helper in the same shape as Box. It takes the target and three Euler angles, sets the local rotation and returns the target, so it can wrap an Obj call directly. I am not adding rotation parameters to Obj itself. Obj already takes three optional position floats, so optional angles would only be reachable by spelling out every position argument, and an overload taking a Vector3 of angles would sit awkwardly beside calls that pass bare floats. A separate wrapper keeps Obj's signature unchanged and matches how Box is applied.

The behaviour stays the same because of ordering. Obj sets localRotation to Quaternion.identity after parenting. The helper runs afterwards on the returned object and overwrites that, which is exactly what the separate lines did. Since the parent is already assigned when the rotation is set, the value stays a local rotation relative to the parent. Take the tower loop as an example. Today Part0 is created under Tower at local (0, 0, 0) and is then given Quaternion.Euler (0, 0, 90). With the helper, Part0 is created the same way and the same Euler (0, 0, 90) is applied before the object is stored in TowerCtrl.PartRotation [0]. The array ends up holding the same three objects with the same rotations.

The Surtidor is the second example. Today it sits at local (0, -1.2, 0) under Canon and then gets Euler (90, 0, 0). Its forward comes out as (0, -1, 0) in the canon's frame, as the comment says. After the change, TowerCtrl.Surtidor is assigned from the wrapped call, so the field holds the rotated object from the start. The comment still describes that rotation correctly, so I move it just above the combined line and leave its wording alone.

The two cursors work the same way. The menu cursor is created under MenuControl at (0, 1, 0) and its call result was never used, so it becomes a single wrapped statement. The selection cursor still needs a local variable, because the Renderer and the SelectionControl are added to it next. Only its declaration and rotation merge, into one line that creates the object at (X, 2, 0) turned by (90, 180, 0). Nothing that follows reads the rotation in between.

Names that other code may rely on stay as they are. Scene.Build keeps its signature, so the registration of level 0 through Application.RegisterLevel (0, Scene.Build) works as before. No object names, parents, positions or script fields change, and the new helper is private like Obj and Box. I leave Obj's own identity assignment in place. It is the default for every object, and routing it through the helper would only add a call.

A test could build the level and check a few cases. Each PartRotation entry's localRotation should equal Quaternion.Euler (0, 0, 90). The Surtidor's forward should be (0, -1, 0) in the canon's frame. The menu cursor and the four selection cursors should keep Euler (90, 180, 0) with their current local positions. It should also confirm that TowerCtrl.Surtidor and each PartRotation slot reference children of the expected parents, since those references are now assigned from the wrapped expressions.

@@ -30,6 +30,14 @@
 		Collider Col = Target.AddComponent<Collider> ();
 		Col.size = new Vector3 (X, Y, Z);
 		Col.isTrigger = Trigger;
+		return Target;
+	}
+
+	// Sets the local rotation from Euler angles and hands the object back, so an object can be
+	// placed and turned in the same expression, after Obj has parented it.
+	static GameObject Turn (GameObject Target, float X, float Y, float Z)
+	{
+		Target.transform.localRotation = Quaternion.Euler (X, Y, Z);
 		return Target;
 	}
 
@@ -87,7 +95,7 @@
 		// Menu principal...
 		GameObject Menu = Obj ("Menu", null, 0, 50, 0);
 		MenuControl MenuCtrl = Obj ("MenuControl", Menu).AddComponent<MenuControl> ();
-		Obj ("Cursor", MenuCtrl.gameObject, 0, 1, 0).transform.localRotation = Quaternion.Euler (90, 180, 0);
+		Turn (Obj ("Cursor", MenuCtrl.gameObject, 0, 1, 0), 90, 180, 0);
 		Box (Obj ("NewGame", Menu, 0, 1, 2), 3, 1, 0.2f);
 		Box (Obj ("Exit", Menu, 0, -1, 2), 3, 1, 0.2f);
 		MenuCtrl.SoundButton = Sound;
@@ -121,15 +129,12 @@
 		TowerControl TowerCtrl = Tower.AddComponent<TowerControl> ();
 		TowerCtrl.SpeedRotation = 60;
 		TowerCtrl.PartRotation = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			TowerCtrl.PartRotation [i] = Obj ("Part" + i, Tower);
-			TowerCtrl.PartRotation [i].transform.localRotation = Quaternion.Euler (0, 0, 90);
-		}
+		for (int i = 0; i < 3; i++)
+			TowerCtrl.PartRotation [i] = Turn (Obj ("Part" + i, Tower), 0, 0, 90);
 		TowerCtrl.Canon = Obj ("Canon", TowerCtrl.PartRotation [2]);
-		TowerCtrl.Surtidor = Obj ("Surtidor", TowerCtrl.Canon, 0, -1.2f, 0);
 		// Euler (90, 0, 0) turns (0, 0, 1) into (0, -1, 0), so the spout's forward points along
 		// the canon's -Y, the same way as its -1.2 offset.
-		TowerCtrl.Surtidor.transform.localRotation = Quaternion.Euler (90, 0, 0);
+		TowerCtrl.Surtidor = Turn (Obj ("Surtidor", TowerCtrl.Canon, 0, -1.2f, 0), 90, 0, 0);
 		TowerCtrl.FlagObj = Obj ("Flag", Tower, 0, 2, 0);
 		TowerCtrl.FlagObj.AddComponent<SkinnedMeshRenderer> ();
 		TowerCtrl.Bala = Bala;
@@ -153,8 +158,7 @@
 			for (int w = 0; w < 3; w++)
 				Box (Obj (P + "_" + w, Buttons, X, -1.5f * w, 1), 1.5f, 1, 0.2f).AddComponent<WeaponType> ().TypeWeapon = (CurrentWeapon)w;
 			Buttons.SetActive (false);
-			GameObject Cursor = Obj ("Cursor" + P, Selection, X, 2, 0);
-			Cursor.transform.localRotation = Quaternion.Euler (90, 180, 0);
+			GameObject Cursor = Turn (Obj ("Cursor" + P, Selection, X, 2, 0), 90, 180, 0);
 			Cursor.AddComponent<Renderer> ();
 			SelectionControl Select = Cursor.AddComponent<SelectionControl> ();
 			Select.MyType = (SelectionControl.AllPlayers)i;
